In the add-line panel, a typed section sweep or length only takes effect once the box loses focus, and pressing Enter does nothing to apply it. Let Enter apply the value straight away, so users can adjust the section without having to click elsewhere first.

The section sweep and length are handled by `entrySectionSweep_Leave` and `entrySectionLength_Leave`, which parse the text only when focus moves away. The constructor wires no key handling for either box. Someone who types a new sweep and presses Enter therefore still has the old value in `ApplicationSettings.Section.SweepDistance`, although the box shows the new one. Whatever draws the section probably reads that setting, so it would keep using the old number until focus moves.

I want Enter to run exactly what leaving the box runs, so the key handler calls the existing Leave handlers instead of parsing again. Storing on every text change would be the other obvious route, but half-typed input such as "-" would then fail to parse while the user is still typing. Moving focus away on Enter would also trigger the Leave handlers, but it needs a suitable target and takes the user out of a box they may want to keep adjusting. One handler serves both boxes and uses the sender to choose. I subscribe it in the constructor after `SetupMenu`, so the constructor signature that `AddLineMode` relies on stays as it is.

With a stored sweep of 2 and "5" typed, Enter leaves the setting at 2 today; with the new handler it becomes 5 at once, with the cursor still in the box. With "abc" in the length box, Enter goes into the failure branch of `entrySectionLength_Leave`, just as leaving does. Leaving after a successful Enter parses the same text again and stores the same number, which is harmless.

Any key other than Enter returns immediately, so ordinary typing is unaffected. I set `SuppressKeyPress` because a single-line text box normally beeps on Enter. I still have to check that both entry controls raise `KeyDown` for Enter, and that no accept button on the hosting form takes the key first. A test should pin down that Enter in each box updates only its own setting, and that other keys store nothing.

@@ -42,6 +42,8 @@
             // can raise comboBoxCode_SelectedIndexChanged, which reads parentMode.
             this.parentMode = parentMode;
             SetupMenu();
+            entrySectionSweep.KeyDown += entrySection_KeyDown;
+            entrySectionLength.KeyDown += entrySection_KeyDown;
         }
 
         public void SetupText()
@@ -182,6 +184,24 @@
             ApplicationSettings.Section.SweepDistance = sweepDistance;
         }
 
+        private void entrySection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+
+            // Enter applies the value the same way as leaving the box, but keeps the focus in it.
+            if (sender == entrySectionSweep)
+            {
+                entrySectionSweep_Leave(sender, e);
+            }
+            else
+            {
+                entrySectionLength_Leave(sender, e);
+            }
+        }
+
         private void entrySectionLength_Leave(object sender, EventArgs e)
         {
             if (!double.TryParse(entrySectionLength.Text, out double length))
